Correcting a typing mistake in the registration key boxes is awkward. Arrow keys and Delete are blocked, so the caret can only be placed with the mouse, and Backspace does nothing once focus has moved on to the next, still empty box. Please let people fix a key from the keyboard alone: Left, Right, Home, End and Delete should work inside a box, Left and Right should carry on into the neighbouring box at the edges, and Backspace at the start of a box should erase the last character of the previous one. Which characters can be typed must not change.

The key filter shared by the four boxes works as an allow list. Without Shift alone it accepts A–F, the top-row and keypad digits and Backspace, and its own comment says that arrows, Delete and Space are blocked. Whatever is not accepted ends at the final e.Handled = true and never reaches the text box. That is sound for keeping stray characters out, but it also takes away every key that moves the caret.

The second half of the problem comes from the automatic advance. When a box holds MaxLength characters, focus jumps to the next one. A person who notices a slip in the fourth character is therefore already in the following box. Backspace passes the filter there, but the box is empty, so nothing is erased. The way back is the mouse or Shift+Tab.

Take RegKey01 meant to read "ABCD" but typed as "ABCE", with a MaxLength of four. Focus is now in the empty RegKey02. Under the present lines Backspace is let through, finds nothing to delete, and RegKey01 stays "ABCE". With the new behaviour the same key press shortens RegKey01 to "ABC", moves focus there and puts the caret at index 3, so typing D completes the group and the advance happens again as usual.

A second case is a slip inside a box: RegKey02 holds "1234", should be "1294", and the caret is at the end. Today Left is swallowed, so the only keyboard route is to backspace over both 4 and 3 and type them again. Once Left is accepted, one Left and one Backspace give "124" with the caret at index 2, and typing 9 gives "1294".

I treat the work as two separate matters. Keys that act within one box only need to be on the allow list, because the text box already knows what Left, Right, Home, End and Delete mean. Crossing from one box to another is something no single text box can do, so the filter has to handle it itself, before the allow list is consulted, and mark the key handled when it has acted. If it has not acted, the key simply carries on through the existing tests.

The crossing rule needs the order of the boxes, so I put the four of them in an array and look up the sender's position. The alternative is one key handler per box, in the manner of the TextChanged handlers, but that would repeat the same edge conditions four times with only the neighbours differing. Moving focus with a generic traversal request would also be possible, yet it depends on tab order and gives no handle on the neighbour's text or caret.

The edges need exact conditions. Left and Backspace cross only when the caret index is 0 and there is a previous box; Right crosses only when the caret index equals the text length and there is a next box. In an empty box both edge conditions hold at once, which is right, since either direction should leave it. A selection must never trigger a crossing: with "1234" fully selected, Backspace has to clear that box and leave the neighbour alone, so a non-zero SelectionLength keeps the key local.

For Backspace I erase the neighbour's last character directly, because merely moving focus would cost an extra press and feel as if the key had been lost. If the previous box is empty there is nothing to cut, and the focus move alone is the useful result. Assigning Text can reset the caret, so the caret has to be set after the assignment. The assignment also raises TextChanged, so the register button is evaluated again as it is for any other deletion, and the shortened text is below MaxLength, so the advance does not push focus forward again.

Modifiers deserve care. I limit crossing to key presses with no modifier at all, so Ctrl+Left stays an ordinary text box command. Shift held alone still allows only A–F, which means Shift+Left and Shift+Delete remain blocked; extending selection is not part of this need, and Shift+Delete is a cut. Up, Down and Space stay blocked too. The two comments that describe the filter must be brought in line, since one of them states that arrows and Delete are blocked.

A check should pin down the two examples above, Left at index 0 of RegKey03 landing at the end of RegKey02, and Right at the end of RegKey02 landing at index 0 of RegKey03. It should also cover the outer limits: Left in RegKey01 and Right in RegKey04 must not leave their box. Finally, Backspace over a selection that starts at index 0 must leave the previous box untouched, and G or Space must still produce no character.

@@ -3,7 +3,8 @@
  * LicenceKeyManage and, on success, records it, writes the registry data, reinitialises equipment
  * and services, and closes with DialogResult true. The constructor shows the MPRID split into four
  * groups and applies the saved master window scale. Window_Loaded switches to software rendering
- * and wires one key filter to all four boxes. Each box's TextChanged handler moves focus onward
+ * and wires one key filter to all four boxes; at the edge of a box the filter carries Left, Right
+ * and Backspace over to the neighbouring box. Each box's TextChanged handler moves focus onward
  * once the box is full and re-evaluates whether the register button may be enabled, and Enter in
  * any box invokes the same handler as the button. Display-size notifications rescale the window
  * from its fixed base size.
@@ -186,6 +187,15 @@
 
             System.Windows.Input.Key key = e.Key;
 
+            // At the edge of a box, Left, Right and Backspace continue in the neighbouring box; the
+            // key is then used up here and must not act on a text box a second time.
+            if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None
+                && MoveAcrossRegKeyBoxes(sender as System.Windows.Controls.TextBox, key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Shift held alone allows only A–F, giving uppercase hex letters, so Shift+3 (key D3)
             // falls through and is blocked. Any other modifier state, including none or Ctrl,
             // takes the second branch, so Ctrl+C passes because C lies in A–F while Ctrl+V is
@@ -200,8 +210,8 @@
             else
             {
                 // Without Shift alone, the accepted keys are A–F, the top-row and keypad digits,
-                // and Backspace; arrows, Delete and Space lie outside these ranges and are
-                // blocked.
+                // Backspace, Delete, Left, Right, Home and End; Up, Down and Space are not among
+                // them and are blocked.
                 if (System.Windows.Input.Key.A <= key && key <= System.Windows.Input.Key.F)
                 {
                     return;
@@ -214,7 +224,12 @@
                 {
                     return;
                 }
-                if (key == System.Windows.Input.Key.Back)
+                if (key == System.Windows.Input.Key.Back || key == System.Windows.Input.Key.Delete)
+                {
+                    return;
+                }
+                if (key == System.Windows.Input.Key.Left || key == System.Windows.Input.Key.Right
+                    || key == System.Windows.Input.Key.Home || key == System.Windows.Input.Key.End)
                 {
                     return;
                 }
@@ -222,6 +237,46 @@
 
             // Any key not returned above is consumed, so the keystroke never reaches the text box.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// 登録キー入力欄の端で、隣の入力欄へ移動する
+        /// </summary>
+        /// <param name="box">キーが押された入力欄</param>
+        /// <param name="key">押されたキー</param>
+        /// <returns>true:隣の入力欄へ移動した false:移動していない</returns>
+        private bool MoveAcrossRegKeyBoxes(System.Windows.Controls.TextBox box, System.Windows.Input.Key key)
+        {
+            System.Windows.Controls.TextBox[] boxes = { RegKey01, RegKey02, RegKey03, RegKey04 };
+            int index = Array.IndexOf(boxes, box);
+            // With a selection the key acts on the selected text, so it stays in its own box.
+            if (index < 0 || box.SelectionLength > 0)
+            {
+                return false;
+            }
+
+            bool isBack = key == System.Windows.Input.Key.Back;
+            if ((isBack || key == System.Windows.Input.Key.Left) && box.CaretIndex == 0 && index > 0)
+            {
+                System.Windows.Controls.TextBox previous = boxes[index - 1];
+                if (isBack && previous.Text.Length > 0)
+                {
+                    previous.Text = previous.Text.Substring(0, previous.Text.Length - 1);
+                }
+                previous.Focus();
+                // Assigning Text can reset the caret, so it is placed last.
+                previous.CaretIndex = previous.Text.Length;
+                return true;
+            }
+
+            if (key == System.Windows.Input.Key.Right && box.CaretIndex == box.Text.Length && index < boxes.Length - 1)
+            {
+                boxes[index + 1].Focus();
+                boxes[index + 1].CaretIndex = 0;
+                return true;
+            }
+
+            return false;
         }
 
         private void RegKey01_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
